The main scene always lays out a table with exactly eight seats. The count is written out separately for the seats, players, avatars and pots, and again inside the circle layout. There is no way to build a smaller or larger table, for example a six-seat one. A caller should be able to choose how many seats the table gets before the scene is built, and the default should stay eight.

The seat count of eight is spread through the table section of the builder. mainPot.allPots is a SinglePot[8] filled by a loop to 8. seatsManager.allSeats, seatsManager.avatars and playersManager.allPlayers are each sized 8, and the seat loop also runs to 8. AroundTable divides the full circle by a literal 8, so even the positions assume eight places. Changing the table size means changing all of these together, and missing one leaves the pot array, the seat array and the player array out of step with each other.

I want a single public static seatCount on Scenes, defaulting to 8, that a driver or test sets before MainScene is built. The builder already works through public static state: clicks is a public static dictionary that callers read. A field therefore fits better than threading a parameter through Register, whose signature both callers use with no arguments. AroundTable reads the same field for its angle step, so positions and arrays cannot disagree. I considered passing the count into AroundTable as an argument. It has only one job, spacing the seats of this table, so reading seatCount directly keeps its two two-argument call sites in the seat loop unchanged.

With the default nothing moves. The angle is still Math.PI * 2 * i / 8, so i = 1 at radius 4 still gives about (2.83, -2.83, 0), all arrays are still length 8, and the seat clicks still run "SeatsManager.OnSeatClicked 0" to "... 7". With seatCount set to 6, the step becomes 60 degrees. Seat 1 lands at about (3.46, -2.0, 0), seat 3 at (0, 4, 0), and seat 6 would wrap back onto seat 0. Six pots, six seats and six players are made, with clicks for indices 0 to 5. The three cards per hand, the two chip renderers and the three jokerWeights do not depend on the seat count and stay as they are.

Several comments state the number eight as fact: the AroundTable summary with its 45 degrees and "i = 8 lands back on i = 0", the pot loop's "Eight pots, as many as there are seats", and the seat click's "index 0..7". Each of these has to be reworded in terms of seatCount, keeping the eight-seat numbers as the default example. Since clicks is cleared at the start of each build, building with one count and then another leaves no stale seat buttons behind. The managers probably size their own loops from the arrays they are given, but whether anything in the networking or seat logic still assumes eight players has to be checked separately.

A test should build MainScene with seatCount set to something other than 8, for example 6. It should then check that allSeats, avatars, allPlayers and allPots all have that length, that the highest seat click carries index 5, and that seat 3 sits at the top of the circle. It should reset seatCount to 8 afterwards, since the field is static.

@@ -105,13 +105,20 @@
 	}
 
 	/// <summary>
-	/// Spreads indices 0..7 evenly over a circle, 45 degrees apart, counterclockwise from the
-	/// bottom. With radius 4, i = 0 gives (0, -4, 0), i = 1 about (2.83, -2.83, 0), i = 2 gives (4,
-	/// 0, 0) and i = 4 gives (0, 4, 0); i = 8 lands back on i = 0.
+	/// How many seats, players, avatars and pots BuildMainScene makes around the table. Eight by
+	/// default; set it before MainScene is built to lay out a smaller or larger table.
+	/// </summary>
+	public static int seatCount = 8;
+
+	/// <summary>
+	/// Spreads indices 0..seatCount-1 evenly over a circle, 360 / seatCount degrees apart,
+	/// counterclockwise from the bottom. With the default eight seats and radius 4, i = 0 gives
+	/// (0, -4, 0), i = 1 about (2.83, -2.83, 0), i = 2 gives (4, 0, 0) and i = 4 gives (0, 4, 0);
+	/// i = seatCount lands back on i = 0.
 	/// </summary>
 	static Vector3 AroundTable(int i, float radius)
 	{
-		double angle = Math.PI * 2 * i / 8;
+		double angle = Math.PI * 2 * i / seatCount;
 		return new Vector3((float)(Math.Sin(angle) * radius), (float)(-Math.Cos(angle) * radius), 0f);
 	}
 
@@ -421,9 +428,9 @@
 
 		MainPot mainPot = Add<MainPot>("MainPot", table);
 		gameManager.MainPot = mainPot;
-		mainPot.allPots = new SinglePot[8];
-		// Eight pots, as many as there are seats, each hidden and with a TextMesh showing "0".
-		for (int i = 0; i < 8; i++) {
+		mainPot.allPots = new SinglePot[seatCount];
+		// One pot per seat, seatCount in all, each hidden and with a TextMesh showing "0".
+		for (int i = 0; i < seatCount; i++) {
 			GameObject pot = Make("Pot_" + i, mainPot.gameObject, false);
 			mainPot.allPots[i] = pot.AddComponent<SinglePot>();
 			mainPot.allPots[i].textMesh_totalAmount = With(pot.AddComponent<TextMesh>(), t => t.text = "0");
@@ -437,17 +444,17 @@
 		gameManager.ps_winningEffect = Add<ParticleSystem>("ps_winningEffect", table);
 
 		GameObject seats = seatsManager.parent_allSeats = Make("Seats", table);
-		seatsManager.allSeats = new Seat[8];
-		seatsManager.avatars = new GameObject[8];
-		playersManager.allPlayers = new Player[8];
+		seatsManager.allSeats = new Seat[seatCount];
+		seatsManager.avatars = new GameObject[seatCount];
+		playersManager.allPlayers = new Player[seatCount];
 		playersManager.jokerWeights = new int[] { 0, 0, 0 };
 		Sprite chip = S("chip");
 		// Seat i and Player i get the same local AroundTable position at radius 4. The seat sits
 		// under Seats and the player directly under Table, and only the player starts hidden.
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < seatCount; i++) {
 			GameObject seatGo = Make("Seat " + i, seats);
 			seatGo.transform.localPosition = AroundTable(i, 4f);
-			// The seat's click passes its index 0..7.
+			// The seat's click passes its index 0..seatCount-1, 0..7 by default.
 			clicks[seatGo.AddComponent<Button>()] = "SeatsManager.OnSeatClicked " + i;
 			seatsManager.allSeats[i] = seatGo.AddComponent<Seat>();
 			seatsManager.allSeats[i].seatIndex = i;
